The selected-tab circle can't be styled on its own today. It is always filled with the band colour, so it merges into the band and can't be set apart as the highlight for the active tab. There is also no way to give it an outline. I'd like two things. First, the circle should take its own fill colour, defaulting to the band colour. Second, it should take an optional outline that stays inside the circle and doesn't bleed into the notch gap. Code that builds the drawable with only a band colour must keep drawing exactly what it draws now.

Right now `Draw` fills the notched band path with `color`, then sets `canvas.FillColor = color` a second time and fills a circle of `innerRadius` at `CircleCenter`. The second assignment does nothing, because the colour has not changed. It reads like a spot where a separate circle colour was meant to go. The header comment also says only that a filled circle is drawn at the center, with nothing about its look. So the circle, the visual marker of the selected tab, can only be the band colour. A design with, say, an accent-coloured bubble over the notch can't be expressed without forking the class.

The fill colour is the first need. I can add a second constructor that takes a circle colour, and have the existing three-argument constructor forward to it with `color` passed twice. The current caller builds the drawable as `new TabBarViewDrawable(20, 32, Color.FromArgb(color))`, and it keeps compiling and keeps drawing an identically coloured circle. I considered an optional parameter instead. A `Color circleColor = null` default would clash with nullable annotations, and `Color?` would warn if the project has them off, so an explicit overload is the safer shape. I also expose the colour as a settable `CircleColor` property, alongside `CircleCenter`. The caller already mutates `CircleCenter` after construction when the selection changes, so a tab view can swap the highlight colour the same way without building a new drawable.

The outline is the second need. I add `CircleStrokeColor`, defaulting to `Colors.Transparent`, and `CircleStrokeWidth`, defaulting to 2. Using transparent as the off state instead of a nullable colour avoids any nullable-annotation friction. It also means the default object draws no stroke at all, so current output stays pixel-identical. The drawing code also treats a null colour as off, in case someone assigns null explicitly. Zero width counts as off too. The width setter clamps negatives to zero, so a stray negative value can't reach `StrokeSize`.

Placing the outline takes some care. A canvas stroke is centered on the path, so `DrawCircle` at `innerRadius` would put half the stroke outside the filled circle. That extra ring would eat into the gap between the circle and the notch, which is `outerRadius - innerRadius`, 12 units with the caller's 20 and 32. It would also change the apparent circle size whenever the outline is on. Instead I draw the stroke at `innerRadius - strokeWidth / 2`, so its outer edge sits exactly on the filled circle's edge. The circle's footprint then never grows, and the notch geometry stays valid as it is computed in `CreatePath`.

One edge case follows from that inset. If the width exceeds `innerRadius`, the stroke radius goes below `innerRadius / 2`. At twice `innerRadius` or more it reaches zero or goes negative. I cap the effective width at `innerRadius` with `Math.Min`. At that cap the stroke radius is `innerRadius / 2` and the band covers the disc from the center out to `innerRadius`. A huge width therefore degrades into a solid disc in the stroke colour, which is the sensible limit, rather than a negative radius.

Two examples with the caller's radii of 20 and 32. With no outline configured, the new code fills the circle with `CircleColor`, which the three-argument constructor set to the band colour. Then it returns early because `CircleStrokeColor` is transparent, which matches today's single fill exactly. With `CircleStrokeColor` set to an opaque colour and width 4, the fill is unchanged. The stroke is drawn with `StrokeSize` 4 at radius 18, covering radii 16 to 20, so it stays entirely within the existing circle. With width 50 the effective width becomes 20 and the radius 10, and the stroke covers 0 to 20.

I move the circle drawing into a small private method rather than growing `Draw` inline. I don't name it `DrawCircle`, because that would read as if it shadowed the canvas extension it calls. `Draw` then reads as band then circle. The stale duplicate `FillColor = color` disappears because the circle fill now uses `CircleColor ?? color`. The null-coalescing is a guard for someone assigning null to the property, so the circle then falls back to the band colour instead of whatever fill was last set. I don't touch `CreatePath` at all. The notch shape doesn't depend on how the circle is painted, and the outline is kept inside the circle specifically so the path math needs no adjustment.

The header comment currently states only that a filled circle is drawn. I extend it to say that the circle uses `CircleColor`, which defaults to the band colour, and can be outlined. That keeps the file's top-level description accurate.

Nothing else in the program has to change for this. Any tab view that wants the new look can pass a fourth argument or set the properties after construction. `ICanvas` already provides `StrokeColor` and `StrokeSize`, and `DrawCircle` comes from the same graphics extensions that supply the `FillCircle` already in use, so no new import is needed.

A test with a recording canvas should pin down three things. The three-argument constructor produces one fill-circle call at `innerRadius` in the band colour and no stroke call. A configured stroke produces a `DrawCircle` at `innerRadius - width / 2` with `StrokeSize` equal to the width. Widths above `innerRadius` are capped at it, and negative widths suppress the outline entirely.

@@ -1,6 +1,8 @@
 /*
  * Draws a tab bar background: a filled band whose top edge lies at y = innerRadius, with a rounded
- * notch dipping around CircleCenter. A filled circle of innerRadius is drawn at that center.
+ * notch dipping around CircleCenter. A filled circle of innerRadius is drawn at that center in
+ * CircleColor (the band color unless set otherwise), optionally outlined just inside its edge with
+ * CircleStrokeColor.
  * CircleCenter is set from outside and places every notch point.
  */
 namespace ZalteDor.Helpers.ShellTabBar
@@ -13,11 +15,32 @@
 
         public PointF CircleCenter { get; set; }
 
+        // Fill of the circle at CircleCenter. Starts out as the band color.
+        public Color CircleColor { get; set; }
+
+        // Outline drawn just inside the circle's edge. Nothing is drawn while this is null,
+        // fully transparent, or CircleStrokeWidth is zero.
+        public Color CircleStrokeColor { get; set; } = Colors.Transparent;
+
+        private float circleStrokeWidth = 2f;
+
+        public float CircleStrokeWidth
+        {
+            get => circleStrokeWidth;
+            set => circleStrokeWidth = Math.Max(0f, value);
+        }
+
         public TabBarViewDrawable(float innerRadius, float outerRadius, Color color)
+            : this(innerRadius, outerRadius, color, color)
+        {
+        }
+
+        public TabBarViewDrawable(float innerRadius, float outerRadius, Color color, Color circleColor)
         {
             this.innerRadius = innerRadius;
             this.outerRadius = outerRadius;
             this.color = color;
+            CircleColor = circleColor;
         }
 
         public void Draw(ICanvas canvas, RectF dirtyRect)
@@ -27,8 +50,24 @@
             canvas.FillColor = color;
             canvas.FillPath(path);
 
-            canvas.FillColor = color;
+            DrawSelectionCircle(canvas);
+        }
+
+        private void DrawSelectionCircle(ICanvas canvas)
+        {
+            canvas.FillColor = CircleColor ?? color;
             canvas.FillCircle(CircleCenter.X, CircleCenter.Y, innerRadius);
+
+            if (CircleStrokeColor == null || CircleStrokeColor.Alpha <= 0f || circleStrokeWidth <= 0f)
+                return;
+
+            // The stroke is centered on its radius, so pull it in by half its width to keep the
+            // outline inside the circle instead of spilling into the gap around the notch.
+            float strokeWidth = Math.Min(circleStrokeWidth, innerRadius);
+
+            canvas.StrokeColor = CircleStrokeColor;
+            canvas.StrokeSize = strokeWidth;
+            canvas.DrawCircle(CircleCenter.X, CircleCenter.Y, innerRadius - strokeWidth / 2f);
         }
 
         private PathF CreatePath(RectF dirtyRect)
